The batch calibration test claims that analysis lists the scale labels in selection order, but it only ever selects the two pictures in the order they go onto the slide. A form that ignored the selection and listed pictures in slide order would pass as well. The check that analysis leaves the slide alone is also thin: it only counts shapes, so a moved or resized picture goes unnoticed. The test should cover the opposite selection order too, and should confirm that both pictures keep their position and size. Users match rows to pictures by order, so this matters.

The comment inside ImageCalibrate_SeveralPictures_BatchListReadsEachScaleBar makes a specific promise: Analyze lists both labels in selection order. The test hands the form new[] { a, b } and expects "10 μm" followed by "200 nm". Picture b goes onto the slide immediately before that comment, so a is already there by then, and the selection order and the slide order are the same thing. The assertion is true for a form that honours the selection, and just as true for one that ignores it.

Take a concrete wrong form, one that walks slide.Shapes and lists whatever it finds among the pictures it was given. With a and b selected it produces "10 μm", "200 nm", which is exactly what the present assertion wants, so the mistake passes. If the user picks b first and then a, the right list is "200 nm", "10 μm", while that wrong form still puts "10 μm" on top. Only a case with the selection reversed can tell the two apart, and today there is no such case.

The last check has a similar hole. Its comment says that analyzing without applying must leave only the two pictures, and the assertion is that slide.Shapes.Count is 2. That catches a scale bar or label being drawn too early, which is worth keeping. It says nothing about the pictures themselves. If analysis shifted b from a left edge of 40 to 60, or scaled it to get a better reading of the footer, the count would remain 2 and the test would stay green.

I want to turn the fact into a theory with one boolean, false for the order in which the pictures are added and true for the other way round. The setup is identical in both cases, so a second, copied test method would repeat the drawing of the pictures for no gain. Passing the expected labels in as theory arguments is another option, but then the attribute and the choice of pictures could drift apart. Picking the selection and the labels side by side from the same flag keeps the pairing visible: b goes with "200 nm" and a goes with "10 μm", whichever comes first.

I deliberately reuse the two labels and the two bar lengths that are there. A third picture with a new label would also test ordering, but it would bring in the question of whether that label is read reliably from a drawn footer, and that is a separate concern. With two pictures, the reversed order is the only other arrangement, so two cases cover the ordering completely for this setup.

For the untouched slide, I take left, top, width and height of each selected picture before the form is created and compare them once the form has been disposed. Measuring after disposal means that anything the form does while closing is covered as well. The values go into one flat float array, so the collection comparison works element by element. An exact comparison is right here, because the same properties of the same shapes are read twice and no arithmetic happens in between. For the shifted b above, the unreversed case finds 40 against 60 at index 4 and fails; in the reversed case the same mismatch appears at index 0.

The count assertion stays, since the two checks catch different mistakes: one sees an extra shape, the other sees a changed picture. The confidence text and the single selected row are also still asserted, now for both orders. I do not pin which row is selected, because the present lines only promise that exactly one is, and a test should not invent a rule the form has never stated. Picture properties beyond position and size, such as cropping, are left out for the same reason of keeping to what the comment can fairly claim.

The test method keeps its name, so a filter on that name still finds it, though it now runs as two cases instead of one. The comments need some care. The description at the top of the file should mention that the pictures are selected in either order, and the comment above the count has to speak of position and size too. The shape type and the LINQ calls are already in use in this class, so no new import is needed.

One thing has to be checked when this runs: the new assertions go further than the old ones, so they could expose a real fault in the form. The existing comment about selection order suggests the form probably takes the pictures as given, and a form that only analyzes has little reason to move them. If either assertion fails, the form is what should be corrected, and the expectation should not be relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks how SEM pictures are calibrated. It runs the batch calibration form on pictures with
- * drawn info footers, and tests the parsers that turn length text into nanometres.
+ * drawn info footers, selected in either order, and tests the parsers that turn length text
+ * into nanometres.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,8 +16,13 @@
     [Collection("Sem")]
     public class SemCalibrationTests
     {
-        [Fact]
-        public void ImageCalibrate_SeveralPictures_BatchListReadsEachScaleBar()
+        /// <summary>
+        /// Analyzes two pictures, selected in the order they were added or the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImageCalibrate_SeveralPictures_BatchListReadsEachScaleBar(bool reversed)
         {
             var app = TestSlide.NewApp();
             var slide = TestSlide.Of(app);
@@ -27,20 +33,41 @@
                 b = SemTestKit.AddPicture(slide, bmp, 40, 40);
 
             // Picture a has a 200 px bar labelled 10 μm, and b has a 120 px bar labelled 200 nm.
+            // The reversed case swaps the pictures together with the labels expected for them, so
+            // a list that follows the slide instead of the selection fails.
+            var selection = reversed
+                ? new[] { b, a }
+                : new[] { a, b };
+            var labels = reversed
+                ? new[] { "200 nm", "10 μm" }
+                : new[] { "10 μm", "200 nm" };
+            var placesBefore = PlacesOf(selection);
+
             // Analyze must list both labels in selection order, give both the same confidence text
             // and select exactly one row.
-            using (var form = new SemBatchCalibrationForm(app, slide, new[] { a, b }))
+            using (var form = new SemBatchCalibrationForm(app, slide, selection))
             {
                 form.Analyze();
 
                 var rows = form.Rows.Items.Cast<ListViewItem>().ToList();
-                Assert.Equal(new[] { "10 μm", "200 nm" }, rows.Select(r => r.SubItems[1].Text));
+                Assert.Equal(labels, rows.Select(r => r.SubItems[1].Text));
                 Assert.All(rows, r => Assert.Equal("高置信·建议确认", r.SubItems[3].Text));
                 Assert.Single(rows, r => r.Selected);
             }
-            // Analyzing without applying must leave only the two pictures on the slide.
+            // Analyzing without applying must leave only the two pictures on the slide, each with
+            // the position and size it had before.
             Assert.Equal(2, slide.Shapes.Count);
+            Assert.Equal(placesBefore, PlacesOf(selection));
         }
+
+        /// <summary>Left, top, width and height of each picture in turn, as one flat array.</summary>
+        private static float[] PlacesOf(Shape[] pictures)
+        {
+            return pictures
+                .SelectMany(p => new[] { p.Left, p.Top, p.Width, p.Height })
+                .ToArray();
+        }
+
         /// <summary>The length rule behind relength, manual calibration and the confirm windows (values from the code's own hint).</summary>
         [Theory]
         [InlineData("100μm", 100000)]
